The background/foreground guess can go wrong when activity transitions and the timeout overlap. The timeout task runs on the timer's own thread, but start, stop and the timeout share state with no coordination. A stop that lands just as the two-second window ends can leave the app marked as backgrounded while it is visible. A background message can then go out after the foreground message, or the task can fail mid-run. Two starts without a stop in between also leave an earlier timer alive and due to fire. The messages should always match what actually happened, in the right order.

The transition detection works like this. StartActivityTransitionTimer builds a fresh Java.Util.Timer and an ExtendedTimerTask wrapping a lambda, then schedules it for _MaxActivityTransitionTimeMs. When it fires, the lambda sets WasInBackground and publishes the background message. StopActivityTransitionTimer cancels the task and the timer, purges, and publishes the foreground message if WasInBackground was set. BaseView calls these from its activity lifecycle, so start and stop run on the UI thread. The lambda runs on the timer's own thread. Nothing coordinates the two threads, and that is where it breaks.

The first problem is inside ExtendedTimerTask.Run. It checks _Task against null and then invokes _Task, reading the field twice. Cancel sets _Task to null, and Cancel is called from the UI thread by the stop method. If the stop happens between the check and the call, the timer thread invokes a null delegate and throws. An exception escaping a timer thread goes to the uncaught exception path this class installs, and then on to the previous handler, which on Android ends the process. So a well-timed resume can crash the app.

The second problem is a lost decision. Say start runs at t=0 and stop runs right at the 2000 ms mark. The timer thread has already entered Run and read a non-null action, so cancelling the task no longer stops it. The stop reads WasInBackground as false, publishes nothing and returns. The lambda then sets WasInBackground to true and publishes the background message while the activity is in front. Nothing corrects this until the next stop, which is the next resume, possibly much later. Subscribers spend that whole time believing the app is hidden.

A milder form of the same race reorders the messages. The lambda sets the flag, and the stop sees it, clears it and publishes the foreground message. Then the lambda, still running, publishes the background message. Both messages go out, but the last one tells subscribers the wrong state.

The third problem is two starts without a stop between them. The second start overwrites _ActivityTransitionTimer and _ActivityTransitionTimerTask without touching the old pair. The old Timer keeps its thread, and the stop method only cancels the newer objects. The orphaned task still fires at its two-second mark and publishes a background message. The orphaned timer thread also stays alive, since nothing cancels it.

My fix is to serialise the three actors (start, stop and the timeout) on a private lock object, and to version each armed timeout. Start takes the lock, cancels whatever is pending, bumps an integer generation, and schedules a task that captures that generation. The timeout takes the same lock and does nothing unless its generation is still current. Otherwise it sets WasInBackground and publishes the background message before releasing the lock. Stop takes the lock and bumps the generation first. That invalidates any task already past the cancel check and waiting on the lock. Stop then cancels the timer and handles the foreground message as before.

Why a generation and not only Cancel? Cancel can only stop a task that has not yet begun running. Once Run has started, the only thing that reliably stops the work is a check made under the same lock the stop holds. I considered a "pending" boolean instead. It breaks in the double-start case, because a stale task from the first start would see the flag set again by the second start and act on it. A generation number tells the two apart. Integer overflow is harmless: the counter wraps in unchecked arithmetic, and only equality matters.

The background message is published inside the lock on purpose. If it were published after releasing the lock, a stop could slip in, see the flag and publish the foreground message first, which is the reordering described above. Holding the lock across the publish means the outcome is either the pair background-then-foreground or neither. The cost is that a subscriber handling the message synchronously runs under the lock. That is only a concern if a handler blocks on the UI thread while the UI thread tries to start or stop. That probably does not happen with the messenger hub here, but it is worth keeping in mind. The foreground publish already runs inside the stop, so it naturally ends up inside the lock too.

I move the cancel-and-purge work into a small private helper that both start and stop use. It also nulls out the fields after cancelling. A second stop, or a start after a stop, then does not re-cancel dead objects, and start can use the helper to clean up a forgotten earlier timer. The "stop before any start is harmless" comment moves with the null checks it describes.

I keep the single read in ExtendedTimerTask.Run as well, copying _Task into a local before testing and invoking it. The generation check already makes a late action a no-op, but the null-delegate crash is in the task class itself and should not depend on what the action does. I also extend the comment there to say why the field is read once.

There is no deadlock with the Java Timer. Timer.cancel and purge synchronise on the timer's internal queue, and the timer thread runs tasks outside that monitor. A stop holding our lock while the timer thread waits on it therefore never waits on the timer thread. Java's TimerTask.cancel likewise does not wait for a running task.

Nothing public changes shape. StartActivityTransitionTimer and StopActivityTransitionTimer keep their signatures, and WasInBackground stays a public field. BaseView's casts and calls compile and behave the same in the normal case. Start, wait longer than 2000 ms, then stop still produces one background message followed by one foreground message. Start then stop within the window still publishes nothing. The summary comment at the top of the class gets a sentence about the serialisation, because it describes this flow.

To test this, drive the timeout directly rather than waiting on real time. One test checks that a stop entering between the task's start and its lock acquisition yields no background message and leaves WasInBackground false. Another checks that when the timeout wins the lock, the order is background then foreground. A third checks that two starts followed by one stop publish nothing and leave no timer scheduled. A fourth checks that a stop with no start publishes nothing and does not throw.

@@ -4,7 +4,9 @@
  * guesses when the app moves between background and foreground. StartActivityTransitionTimer arms
  * a one-shot task, and if StopActivityTransitionTimer does not run within the window, the task
  * sets WasInBackground and publishes a background message. A later stop clears that flag and
- * publishes a foreground message.
+ * publishes a foreground message. Start, stop and the timeout are serialised on one lock, and a
+ * timeout armed by an earlier start is ignored once a stop or a newer start has happened, so the
+ * messages always come in background-then-foreground order or not at all.
  */
 using System;
 using Android.App;
@@ -25,8 +27,10 @@
         /// </summary>
         private const long _MaxActivityTransitionTimeMs = 2000;
 
+        private readonly object _ActivityTransitionLock = new object();
         private Java.Util.Timer _ActivityTransitionTimer;
         private Java.Util.TimerTask _ActivityTransitionTimerTask;
+        private int _ActivityTransitionGeneration;
         public bool WasInBackground;
 
         public ExtendedApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -71,10 +75,12 @@
 
             public override void Run()
             {
-                // Cancel clears the action, so a Run that starts after cancellation does nothing.
-                if (_Task != null)
-                {
-                    _Task();
+                // Cancel clears the action, so a Run that starts after cancellation does nothing. The
+                // action is read once because Cancel may clear it from another thread at any moment.
+                Action task = _Task;
+                if (task != null)
+                {
+                    task();
                 }
             }
 
@@ -88,25 +94,70 @@
 
         public void StartActivityTransitionTimer()
         {
-            // Builds a new Timer on each start, because a Java Timer cannot schedule tasks once it
-            // has been cancelled.
-            _ActivityTransitionTimer = new Java.Util.Timer();
-            _ActivityTransitionTimerTask = new ExtendedTimerTask(() =>
-            {
+            lock (_ActivityTransitionLock)
+            {
+                // A start that follows another start without a stop would otherwise leave the
+                // earlier timer thread running and its task still due to fire.
+                CancelActivityTransitionTimer();
+
+                // Each start gets its own generation; a task only acts while its generation is still
+                // the current one, so a stop or a newer start turns it into a no-op even if it has
+                // already begun running on the timer thread.
+                int generation = ++_ActivityTransitionGeneration;
+
+                // Builds a new Timer on each start, because a Java Timer cannot schedule tasks once it
+                // has been cancelled.
+                _ActivityTransitionTimer = new Java.Util.Timer();
+                _ActivityTransitionTimerTask = new ExtendedTimerTask(() => OnActivityTransitionTimeout(generation));
+
+                // Fires once after 2000 ms, and only if the stop method has not cancelled it first.
+                _ActivityTransitionTimer.Schedule(_ActivityTransitionTimerTask, _MaxActivityTransitionTimeMs);
+            }
+        }
+
+        private void OnActivityTransitionTimeout(int generation)
+        {
+            // Runs on the timer thread, so it takes the same lock as start and stop.
+            lock (_ActivityTransitionLock)
+            {
+                if (generation != _ActivityTransitionGeneration)
+                {
+                    return;
+                }
+
                 WasInBackground = true;
+                // Published under the lock so a stop racing with this timeout cannot publish its
+                // foreground message before the background message has gone out.
                 SeemsAppDidEnterBackground();
-            });
-
-            // Fires once after 2000 ms, and only if the stop method has not cancelled it first.
-            _ActivityTransitionTimer.Schedule(_ActivityTransitionTimerTask, _MaxActivityTransitionTimeMs);
+            }
         }
 
         public void StopActivityTransitionTimer()
+        {
+            lock (_ActivityTransitionLock)
+            {
+                // Invalidates any pending or already running task before looking at WasInBackground.
+                _ActivityTransitionGeneration++;
+                CancelActivityTransitionTimer();
+
+                // Foreground is published only after a background message went out, so a transition
+                // under 2000 ms publishes nothing.
+                if (WasInBackground)
+                {
+                    WasInBackground = false;
+
+                    SeemsAppDidEnterForeground();
+                }
+            }
+        }
+
+        private void CancelActivityTransitionTimer()
         {
             // The null checks make a stop before any start harmless.
             if (_ActivityTransitionTimerTask != null)
             {
                 _ActivityTransitionTimerTask.Cancel();
+                _ActivityTransitionTimerTask = null;
             }
 
             if (_ActivityTransitionTimer != null)
@@ -114,15 +165,7 @@
                 _ActivityTransitionTimer.Cancel();
                 // Purge drops cancelled tasks from the timer's queue.
                 _ActivityTransitionTimer.Purge();
-            }
-
-            // Foreground is published only after a background message went out, so a transition
-            // under 2000 ms publishes nothing.
-            if (WasInBackground)
-            {
-                WasInBackground = false;
-
-                SeemsAppDidEnterForeground();
+                _ActivityTransitionTimer = null;
             }
         }
 
